When an update to an action context points at several things it may not use, the editor learns about only one of them. A foreign script hides a foreign credential, and both hide a foreign profile script, so each fix is followed by another refusal. A refusal over the profiles also arrives after the new targets have already been handed over, leaving the action half changed. An update should be refused once, naming every denied reference, and a refused update should not touch the targets. A refusal over a single reference should read as it does today.

BeforeEntityUpdate checks up to three kinds of reference: the script, the RunAs credential and the profile scripts. Each check calls ODataHelper.ThrowTeamDeniedReference the moment it fails, so the first failure ends the method. The later checks are never reached, and whatever they would say stays unknown to the person who sent the update. Nothing about the checks requires that. Each one compares its own reference with OriginalEntity, and none needs the result of another.

The second half of the problem is order. The block that passes RT_IDLIST_Targets to ChangeActionTargets sits between the credential check and the profile check. If the profiles are then denied, or if RT_ProfileID is changed to a non-null value and the deprecation exception is thrown, the action manager has already been given the new targets for an update that does not go ahead. What the manager does with them is outside this method, but the method should not hand them over until it knows the update stands.

So I want two phases. The first looks at all references and remembers which ones are denied. The second raises one refusal if anything was remembered, and only after that come the steps that depend on acceptance. These two wishes belong together: to name every denied reference, the profile check has to run before the refusal, and once it does, the natural place for the targets is after it.

For the memory I use a plain list of KeyValuePair<String, String>, where the key is the label already in use, "Script", "Credential" or "Profile Script", and the value is the text from DbgGetParentOwnerError. System.Collections.Generic is there already, so no import is needed. A small dedicated class would read slightly better at the point of use, but two strings that live for one method call do not justify it. I assume DbgGetParentOwnerError returns a string, which its name and its use as the second argument both suggest.

The refusal itself goes through one private helper, ThrowDeniedReferences. With an empty list it returns. With one item it passes the label and the detail straight to ThrowTeamDeniedReference, exactly the pair that is passed now, so the common case keeps its wording. With more than one, it joins the labels with a comma and prefixes each detail with its label, so the reader can tell which detail belongs to which reference.

I considered catching the exception from each check and merging the messages afterwards. That would leave the three throwing lines alone, but it depends on the exception type ThrowTeamDeniedReference uses and on how its text is built, and neither is something this method should know. Collecting before throwing avoids both questions. It also keeps that helper as the only source of the response, so a client that recognises today's refusal probably recognises the combined one too.

Take an update whose script and credential both belong to another owner, with PreferMyUserCredential set. Suppose the two detail texts are "A" and "B". Today the call is ThrowTeamDeniedReference with "Script" and "A", and the credential is never looked at. After the change both pairs are in the list, and the single call gets "Script, Credential" and "Script: A; Credential: B". If only the script is foreign, the call gets "Script" and "A" as before.

Now take an update with an acceptable script and no RunAs credential that changes the targets and also changes the profile list to include a script the action may not use. Today ChangeActionTargets runs first, and then the refusal labelled "Profile Script" is thrown. With the new order the profile check fills the list, the refusal is thrown, and ChangeActionTargets is not called. When the profiles are fine, the manager is called with the same three arguments as now, only later in the method.

The profile block has to be split in two. Reading the IDs with IDList.ToEntities and checking them belongs to the first phase, while writing IDLIST_MyMMProfileScriptProxies belongs to the second. I keep whether the list changed in a local, profilesChanged, so both halves agree and the question is asked once. The profileScripts query stays lazy and is declared in the second half, which means it still runs only inside ToSerializedIDs and only after the ownership check has passed, now for all references rather than only the profiles.

The deprecation rule for RT_ProfileID keeps its place as the alternative to a changed profile list, with the same condition and the same text. It is not a denied reference, so I do not mix it into the combined refusal. It comes after the refusal, which preserves today's precedence: an update with a foreign script and a newly set single profile is still refused over the script. It does now come before the targets, so that exception also leaves them alone.

Two shifts in precedence follow, and I accept them. If IDList.ToEntities throws on a bad profile list, that exception now surfaces even when the script is also denied, because the list must be read before the refusal can be complete. And if ChangeActionTargets itself throws, a profile refusal or the deprecation exception now wins over it. In each case the update still fails. What differs is which of two problems is reported first.

Continuing past a denied script also means the credential branch is always reached. Without PreferMyUserCredential, a stray credential ID is reset to NullID on Update even though the update is about to be refused. That is harmless, since the refusal prevents Update from going ahead, though the debug assert mentioned there may now speak up for an update that would earlier have stopped at the script. The same goes for a denied credential followed by the profile reading.

The comments need attention as well. The description at the top of the source says that changed targets are handed to the action manager without saying when, and the summary on BeforeEntityUpdate says every broken rule throws, which no longer describes how denied references are treated. The note about the lazy query moves beside the query, because the check and the query are no longer adjacent. I also say next to the list why it exists, so nobody later turns a check back into an immediate throw.

Tests should pin down the single case first: one denied reference of each kind produces the same label and detail as today. Then two and three denied references should produce labels in the order script, credential, profile script, each with its own detail. A fake action manager should record no ChangeActionTargets call when the profiles are denied or the deprecated field is set, and exactly one call when a valid update changes the targets. A last case should confirm that a valid profile change still writes the proxy list.

@@ -3,9 +3,10 @@
  * plain collection query. Before an update is stored, BeforeEntityUpdate restores the computed run
  * statistics from the stored entity and sets Owner from the request. It then rebuilds the tag and
  * tab ID lists and checks that any script, credential or profile scripts it references are public
- * or share the original entity's owner. Changed targets are handed to the action manager, and that
- * manager is also told about each delete and each finished update. The remaining actions return
- * one related navigation entity or list for a given key, after a read check.
+ * or share the original entity's owner. All references that fail are named in one refusal, and
+ * changed targets are handed to the action manager only after every check has passed. That manager
+ * is also told about each delete and each finished update. The remaining actions return one
+ * related navigation entity or list for a given key, after a read check.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,10 @@
         }
 
         /// <summary>
-        /// Returning true lets the update go ahead, and every rule broken below throws instead.
+        /// Returning true lets the update go ahead, and a broken rule throws instead. References
+        /// that fail the owner check are collected first, so that one refusal names all of them.
+        /// Targets are handed to the action manager last, so an update refused here leaves them
+        /// as they were.
         /// </summary>
         protected override bool BeforeEntityUpdate( ActionContext Update, ActionContext OriginalEntity, Delta<ActionContext> Patch = null ) {
             // Keep computed properties
@@ -70,12 +74,16 @@
             // Update ActionTags if given LIST_TabNames as handshake with AdminApp
             ((ActionContextItem)Update).IDLIST_Tabs = ODataHelper.GenerateTagIDs( _Context, ((ActionContextItem)Update).LIST_TabNames );
 
+            // Denied references as label and detail. The checks below only add to this list, so
+            // that the caller learns about every denied reference at once.
+            List<KeyValuePair<String, String>> deniedReferences = new List<KeyValuePair<String, String>>();
+
             // If new Script owner then validate new script has same owner as original (incl allow public script)
             Int64 scriptPID = ((ActionContextItem)Update).MyScriptProxy_ID;
             // Ownership is judged against OriginalEntity, not Update, because Update's Owner has
             // just been replaced.
             if( ! ModelHelper.PublicOrHasParentOwner<ScriptProxy>( scriptPID, OriginalEntity ) ) {
-                ODataHelper.ThrowTeamDeniedReference( "Script", ModelHelper.DbgGetParentOwnerError<ScriptProxy>( scriptPID, OriginalEntity ) );
+                deniedReferences.Add( new KeyValuePair<String, String>( "Script", ModelHelper.DbgGetParentOwnerError<ScriptProxy>( scriptPID, OriginalEntity ) ) );
             }
 
             // Technical justification for why user can't bind to other's credentials: Script execution would
@@ -86,7 +94,7 @@
             // the same public-or-same-owner check as the script.
             if( ((ActionContext)Update).PreferMyUserCredential ) {
                 if( ! ModelHelper.PublicOrHasParentOwner<UserCredentials>( credentialsID, OriginalEntity ) ) {
-                    ODataHelper.ThrowTeamDeniedReference( "Credential", ModelHelper.DbgGetParentOwnerError<UserCredentials>( credentialsID, OriginalEntity ) );
+                    deniedReferences.Add( new KeyValuePair<String, String>( "Credential", ModelHelper.DbgGetParentOwnerError<UserCredentials>( credentialsID, OriginalEntity ) ) );
                 }
             } else {
                 // Without the flag, a non-null ID is only reported by the debug assert. The ID is
@@ -95,31 +103,40 @@
                 ((ActionContext)Update).MyUserCredential_ID = WellKnownIDs.NullID;
             }
 
-            // Targets go to the action manager only when this patch changes them. The manager
-            // receives the request info and the stored entity.
-            if( HasValueChanged( Patch, ActionContextItem.SchemaProperties.RT_IDLIST_Targets ) ) {
-                String idl_Targets = ((ActionContextItem)Update).RT_IDLIST_Targets;
-                ODataHelper.GetIActionMgr( _Context ).ChangeActionTargets( ri, OriginalEntity, idl_Targets );
-            }
-
             // Profile IDs are read in non-indexed form, and the proxy list is written back in the
-            // same form. The profileScripts query is lazy, so it first runs inside
-            // ToSerializedIDs, after the ownership check has passed.
-            if( HasValueChanged( Patch, ActionContextItem.SchemaProperties.RT_IDLIST_ProfileIDs ) ) {
-                bool isIndexed = false;
-                IEnumerable<ScriptRef> profileRefs = IDList.ToEntities<ScriptRef>( ((ActionContextItem)Update).RT_IDLIST_ProfileIDs, _Context.GetCtx(), true, isIndexed );
-                IEnumerable<ScriptProxy> profileScripts =  from profile in profileRefs select profile.MyScriptProxy;
+            // same form further down.
+            bool isIndexed = false;
+            bool profilesChanged = HasValueChanged( Patch, ActionContextItem.SchemaProperties.RT_IDLIST_ProfileIDs );
+            IEnumerable<ScriptRef> profileRefs = null;
+            if( profilesChanged ) {
+                profileRefs = IDList.ToEntities<ScriptRef>( ((ActionContextItem)Update).RT_IDLIST_ProfileIDs, _Context.GetCtx(), true, isIndexed );
 
                 if( ! ModelHelper.PublicOrHaveParentOwner( profileRefs, OriginalEntity ) ) {
-                    ODataHelper.ThrowTeamDeniedReference( "Profile Script", ModelHelper.DbgGetParentOwnerError( profileRefs, OriginalEntity ) );
+                    deniedReferences.Add( new KeyValuePair<String, String>( "Profile Script", ModelHelper.DbgGetParentOwnerError( profileRefs, OriginalEntity ) ) );
                 }
-
+            }
+
+            // Every reference has been checked by now, so refuse the update here if any was denied.
+            ThrowDeniedReferences( deniedReferences );
+
+            if( profilesChanged ) {
+                // The profileScripts query is lazy, so it first runs inside ToSerializedIDs, after
+                // all ownership checks have passed.
+                IEnumerable<ScriptProxy> profileScripts = from profile in profileRefs select profile.MyScriptProxy;
                 ((ActionContextItem)Update).IDLIST_MyMMProfileScriptProxies = IDList.ToSerializedIDs( profileScripts, isIndexed );
             } else if( HasValueChanged( Patch, ActionContextItem.SchemaProperties.RT_ProfileID ) && ((ActionContextItem)Update).RT_ProfileID != WellKnownIDs.NullID ) {
                 // The single-profile field is rejected only when it is changed to a non-null ID.
                 // Clearing it to NullID, or leaving it unchanged, passes.
                 throw new Exception( String.Format( "{0} ({1})", AppStrings.FunctionDeprecated, AppStrings.ProductName_AdminApp ) );
             }
+
+            // Targets go to the action manager only when this patch changes them, and only after
+            // every rule above has passed. The manager receives the request info and the stored
+            // entity.
+            if( HasValueChanged( Patch, ActionContextItem.SchemaProperties.RT_IDLIST_Targets ) ) {
+                String idl_Targets = ((ActionContextItem)Update).RT_IDLIST_Targets;
+                ODataHelper.GetIActionMgr( _Context ).ChangeActionTargets( ri, OriginalEntity, idl_Targets );
+            }
             return true;
         }
 
@@ -129,6 +146,28 @@
         /// </summary>
         protected override void EntityUpdated( ActionContext Update, ActionContext updatedEntity, Delta<ActionContext> Patch = null ) {
             ODataHelper.GetIActionMgr( _Context ).NotifyActionChanged( (ActionContextItem) updatedEntity );
+        }
+
+
+        /// <summary>
+        /// Refuses the update if any reference was denied, and does nothing for an empty list.
+        /// Each item holds the label of the reference and the detail of why it was denied.
+        /// </summary>
+        static void ThrowDeniedReferences( List<KeyValuePair<String, String>> deniedReferences ) {
+            if( deniedReferences.Count == 0 ) {
+                return;
+            }
+
+            // A single denied reference is passed on with its plain label and detail.
+            if( deniedReferences.Count == 1 ) {
+                ODataHelper.ThrowTeamDeniedReference( deniedReferences[0].Key, deniedReferences[0].Value );
+                return;
+            }
+
+            // With several, each detail is prefixed by its label to show where it belongs.
+            String labels = String.Join( ", ", from denied in deniedReferences select denied.Key );
+            String details = String.Join( "; ", from denied in deniedReferences select String.Format( "{0}: {1}", denied.Key, denied.Value ) );
+            ODataHelper.ThrowTeamDeniedReference( labels, details );
         }
 
 
